The HP bar test only checks three points inside the range: 60, 140 and 141 out of 200. Nothing pins what the bar shows when it is empty, exactly full, just past the danger line, or given an HP below zero or above the maximum. Damage or healing can push HP out of range, so the bar should stay between empty and full with the matching colour, and it should recover once HP comes back into range.

`HpBarFillsAndColoursByTheShareLeft` builds an `Image`, wires it into an `HpBar` through `Scene.Set` with white, gray and black for the safe, warning and danger colours, and reads `fillAmount` and `color` back through a local `Show` helper with a maximum of 200. The three asserts give the shape of the thresholds. 60 gives a share of 0.3 and is black. 140 gives 0.7 and is gray. 141 gives 0.705 and is white. So the danger colour covers shares up to and including 0.3, warning covers up to and including 0.7, and anything above that is safe. The test checks only one side of the danger boundary, and no value at or beyond the ends of the range.

The end cases matter most in a game. A hit larger than the remaining HP, or healing past the cap, can easily call `UpdateHp` with a negative value or one above the maximum. If the bar passed the raw ratio through, it could show a negative or over-full fill. The colour logic might also fall into an unexpected branch for such a share. The wanted behaviour is a fill clamped to 0 and 1, black when empty or below, white when full or above. Unity's `Image.fillAmount` setter probably clamps to 0..1 by itself, but the colour choice is up to `HpBar`, so both parts need pinning.

I keep the in-range cases in the existing test, next to the thresholds they extend. Show(61) is just past the danger line and should give (0.305, gray). This mirrors the 140/141 pair on the other boundary. Show(0) should give (0, black), and Show(200) should give (1, white). The out-of-range cases go into their own fact at the end of the file. They describe a different promise, clamping, and a failure there should say so by its name. I could fold everything into one test, but then one failure would hide the rest. The new fact builds the bar the same way, so its setup does not depend on the other test.

The new fact checks Show(-30) for (0, black) and Show(260) for (1, white). It also checks values only a little outside the range, -0.5 and 200.5, since clamping done with an integer cast or a strict comparison could slip there. Last, it calls Show(100) after those values and expects (0.5, gray). That proves an out-of-range call leaves no stale state behind and the bar tracks normally again.

For float precision: 61f/200f rounds to the same float as the literal 0.305f, in the same way the existing 141 case relies on 0.705f. 100/200 and the 0 and 1 ends are exact. So the tuple equality asserts stay as strict as the ones already in the test. No existing check is loosened or dropped.

@@ -37,6 +37,9 @@
         Assert.Equal((0.3f, Color.black), Show(60));
         Assert.Equal((0.7f, Color.gray), Show(140));
         Assert.Equal((0.705f, Color.white), Show(141));
+        Assert.Equal((0.305f, Color.gray), Show(61));
+        Assert.Equal((0f, Color.black), Show(0));
+        Assert.Equal((1f, Color.white), Show(200));
     }
 
     [Fact]
@@ -69,4 +72,19 @@
         Assert.Equal(0f, group.alpha);
         Assert.False(fader);
     }
+
+    [Fact]
+    public void HpBarClampsHpOutsideZeroToTheMaximum()
+    {
+        GameObject go = new GameObject("HpBar");
+        Image image = go.AddComponent<Image>();
+        HpBar bar = Scene.Set(go.AddComponent<HpBar>(), "hpImage", image, "safeColor", Color.white, "warningColor", Color.gray, "dangerColor", Color.black);
+
+        (float, Color) Show(float hp) { bar.UpdateHp(hp, 200); return (image.fillAmount, image.color); }
+        Assert.Equal((0f, Color.black), Show(-30));
+        Assert.Equal((0f, Color.black), Show(-0.5f));
+        Assert.Equal((1f, Color.white), Show(260));
+        Assert.Equal((1f, Color.white), Show(200.5f));
+        Assert.Equal((0.5f, Color.gray), Show(100));
+    }
 }
